Several arcade cabinet checks can pass without the behaviour they stand for. The new game after GAME OVER is confirmed by a start message that the run's very first round already prints. The dead player earning nothing from the score collider is never set against a living player who does earn. The song is found silent in the pause without having been heard before it, and the saved jump key is never compared with a run where it is not saved. Make each of these fail when its behaviour breaks, keeping every existing expectation.

The clearest fault is at the end of the lives test. It presses [B] at frame 1110, runs 75 more frames and asks whether the run has "sop Round 1 Start. Score : 0 Lives : 3". That asks about the whole run, and this run opens directly on sopNewRound1. The first death leaves 2 lives and the following round starts at 150 points, so the opening round must have had 3 lives and 0 points. Since a restarted round announces itself in the same words, the opening one almost certainly does too. The expected message is therefore there about a thousand frames before the button is pressed.

With concrete values: suppose the title ignores [B]. The messages hold one start at score 0 with 3 lives, one at 150 with 2 and one at 300 with 1. The present check finds the first of these and passes. Counting gives 1 where 2 is wanted, so the test fails as it should. If the title does start a game but carries 450 points over, the count also stays at 1 and the test fails again.

I count the message at two moments instead of searching for it once. Right after the first 1100 frames it must occur exactly once, which records that the opening round uses these words and that no new game has begun by itself. After the button it must occur twice. An alternative is a separate run that starts on the title, but that would lose the point of this one: the score and lives have to be reset after a game that really ended. I also read the score and lives on screen, because a correct message does not prove that the display was refreshed. The zero score is written with six digits, following the 000150 the other test expects.

The second gap is in the walk past the diamond, the ruby and the bat. The test expects exactly two awards and a score of 000150, and takes this to mean that the score collider gives nothing to the dead. The same two awards would appear if the collider never paid anybody, or if its award were broken altogether. Nothing near that check shows the 200 points being earned under any conditions.

The natural control is the same walk with the bat left out. I derive the spawn list from RoundSpawns by filtering the bat's entry, so positions and awards cannot drift apart between the two runs. Right is held for 120 frames, which is as far as the first run walks before its own checks, and the run lasts 160 frames so that a delayed award has time to arrive. The player should end alive with three awards, the last one 200 for a total of 350, and still 3 lives. If the collider stopped paying, the old expectations would still hold with 150 points, while the control would find two awards and fail.

That control rests on one assumption: that the collider keeps the 200 given in its spawn entry and announces it in the same form as the gems. The existing count of "sop AwardPoints" already relies on the shared prefix, so this is probable, but it should be confirmed when the test is first run.

The pause sequence has a smaller hole of the same kind. After the jump it runs 70 frames, then expects the game paused and the song not playing. A song that never started with the round would satisfy the second expectation, and if closing the menu happened to start it, the later check would pass too. At frame 35 Select has not been pressed yet, since its first press is at 100. That is the right moment to require that the game is not paused and that the song plays, and it needs no further run.

The saved jump key test stores J, holds J and sees the player above 10.5. It would pass just as well if J were the key used when nothing is saved, in which case the saved value would have no influence at all. I therefore run the same keys first without a saved value and require that the jump key is not J and that the player stays below 8.5. I use a bound rather than exactly 8 because the question is only whether a jump happened, and the held jump clears 10.5 by the same frame.

What matters throughout is the pairing: each expectation now has a moment or a run where the opposite must hold. Every earlier assertion stays in place except the final search for the start message, and a count of two is strictly stronger than finding it once. Only test code is involved, at the cost of two more short runs, one of 160 frames and one of 35.

@@ -12,6 +12,10 @@
         "sopItemDiamondScript@3,8{awardPoints=500}", "sopItemRubyScript@6,8", "sopEnemyBatScript@10,2",
         "sopEnemyScoreColliderScript@10,8{awardPoints=200}",
     };
+
+    // The same round with nothing in it that kills: what the player earns when he lives to be paid.
+    static readonly string[] SpawnsWithoutBat =
+        System.Array.FindAll(RoundSpawns, spawn => !spawn.StartsWith("sopEnemyBatScript"));
 
     static AudioSource RoundSong => GameObject.FindWithTag("sopMainGameLoopObj").GetComponent<AudioSource>();
 
@@ -45,9 +49,22 @@
         Assert.Contains("scoreTxt: SCORE : 000150", Runner.ActiveTexts());
         Assert.Contains("livesTxt: LIVES : 2", Runner.ActiveTexts());
 
+        // The same walk without the bat: the living player gets the score collider's 200 points, so above it was the
+        // death that withheld them, not a collider that pays nobody.
+        run = new GameRun().Run("sopNewRound1", keys: "0-120:[Right]", frames: 160, spawns: SpawnsWithoutBat);
+        Assert.False(run.Has("TRIGGER : Flying Enemy hit Player : ENTER"));
+        Assert.False(sopPlayerScript._isDead);
+        Assert.True(run.Has("sop AwardPoints : 200 Score : 350"));
+        Assert.Equal(3, run.Count("sop AwardPoints"));
+        Assert.Contains("scoreTxt: SCORE : 000350", Runner.ActiveTexts());
+        Assert.Contains("livesTxt: LIVES : 3", Runner.ActiveTexts());
+
         // Jump (held: about 3 units high), then pause: the song stops with the game, and goes on when it closes.
         run = new GameRun().Run("sopNewRound1", keys: "10-40:[A],100:[Select],200:[Select]", frames: 35);
         Assert.True(Scenes.Player.transform.position.y > 10.5f, "jump to " + Scenes.Player.transform.position.y);
+        // Before Select the game runs and the song plays: the silence below is the pause's doing.
+        Assert.False(sopPlayerScript.gamePaused);
+        Assert.True(RoundSong.isPlaying);
         run.Frames(70);
         Assert.True(sopPlayerScript.gamePaused);
         Assert.False(RoundSong.isPlaying);
@@ -62,7 +79,10 @@
     {
         // Three deaths: the first two restart the round with the score kept; the last shows GAME OVER and returns to the
         // title, whose new game starts again at 0 points and 3 lives.
+        const string newGame = "sop Round 1 Start. Score : 0 Lives : 3";
         var run = new GameRun().Run("sopNewRound1", keys: "0-1100:[Right]", frames: 1100, spawns: RoundSpawns);
+        // The opening round announces itself in the words of a new game; nothing else has done so yet.
+        Assert.Equal(1, run.Count(newGame));
         Assert.True(run.Has("sop Player Died. Lives left : 2"));
         Assert.True(run.Has("sop Round 1 Start. Score : 150 Lives : 2"));
         Assert.True(run.Has("sop Round 1 Start. Score : 300 Lives : 1"));
@@ -71,13 +91,22 @@
         Assert.Equal(over + 180, run.FrameOf("[load] sopTitleScene"));
         Runner.AddKeys("1110:[B]");
         run.Frames(75);
-        Assert.True(run.Has("sop Round 1 Start. Score : 0 Lives : 3"));
+        // A second announcement, not the opening round's: the title really began a new game, and the screen shows it.
+        Assert.Equal(2, run.Count(newGame));
+        Assert.Contains("scoreTxt: SCORE : 000000", Runner.ActiveTexts());
+        Assert.Contains("livesTxt: LIVES : 3", Runner.ActiveTexts());
     }
 
     [Fact]
     public void ArcadeJumpsOnTheSavedJumpKey()
     {
         // sopFPSInputController jumps on the keyboard key the control setup saved (PPCMap_KB_Jump), read by sopPlayerScript.
+        // With nothing saved J is not the jump key, and holding it leaves the player on the ground.
+        new GameRun().Run("sopNewRound1", keys: "10-40:J", frames: 35);
+        Assert.NotEqual(KeyCode.J, sopPlayerScript.PPCMap_KB_Jump_KeyCode);
+        Assert.True(Scenes.Player.transform.position.y < 8.5f, "jump to " + Scenes.Player.transform.position.y);
+
+        // Saved as the jump key, the same J jumps.
         new GameRun(("PPCMap_KB_Jump", "J")).Run("sopNewRound1", keys: "10-40:J", frames: 35);
         Assert.Equal(KeyCode.J, sopPlayerScript.PPCMap_KB_Jump_KeyCode);
         Assert.True(Scenes.Player.transform.position.y > 10.5f);
